The level labels beside the graph always show exactly one decimal when the unit is not watts, so fine scales are misstated. A per-division value of 0.05 reads as 0.1, twice the real step, and a middle level of 0.25 reads as 0.3. The labels then contradict each other and cannot be used to read the graph. We want these labels to carry as many decimals as the levels need, up to three, with the same number on all of them. Scales that one decimal already shows exactly must look as they do today, and watt labels should not change.

The text handler writes the top, middle, per-division and bottom labels with the fixed format "##0.0" whenever it reaches the branch I am looking at. That format gives exactly one decimal and rounds everything beyond it without any hint. For coarse scales nothing is lost. For fine ones, the number printed beside the graph is not the number the graph is drawn with, and somebody reading a level off the grid has no way of knowing.

The per-division label suffers most, because it is the one of the four numbers that a reader multiplies. Take a scale from 0 to 0.5 in ten steps: top 0.5, middle 0.25, bottom 0, division 0.05. At present the labels read 0.5, 0.3, 0.0 and 0.1, each followed by its unit. Ten divisions of 0.1 would span 1.0, so the labels disagree with each other as well as with the data.

Under the new behaviour the same four values need two decimals, because 0.25 and 0.05 both change when rounded to one. The labels become 0.50, 0.25, 0.00 and 0.05, again with their units. In dBm, a top of -10 with 0.25 per division and a middle of -11.25 currently shows the division as 0.3dB and the middle as -11.3dBm. It will show 0.25dB and -11.25dBm, with -10.00dBm at the top. The division keeps its dB unit, since only the number format is affected.

The simplest answer is to widen the fixed format to two or three decimals. I reject it because it alters every scale, including the common coarse ones where a trailing 00 is only noise. A format with optional digits, such as "##0.0##", avoids that, but each label would then pick its own length, giving 0.5 above 0.25 above 0.05. On a vertical axis I want the decimals to match, so the count is decided once from all four values and then used for every label.

I also consider looking at the division alone, as it is usually the finest value. That breaks when the top level itself carries more decimals than the step: a top of -10.05 with a step of 1 would still be rounded. Checking all four values costs nothing noticeable and removes the need to argue about which one is finest. The count starts at one and only rises, so the most demanding value decides and the order of the arguments does not matter.

Comparing a double with its rounded self needs care. A step obtained by division may carry binary noise in its last digits, and an exact comparison could then demand extra decimals for a value that is really 0.03. I therefore treat a level as shown exactly when rounding moves it by no more than 0.000001. That is a thousandth of the smallest step three decimals can show, so it hides noise without hiding a digit that matters at this resolution.

Three decimals is the ceiling. The labels are narrow, and a level like one third would otherwise ask for digits without end. The consequence is that a value finer than the ceiling is still rounded: a division of 0.0125 reads as 0.013. That is a remaining limit, though a much smaller error than the 0.0 printed for it now. Very small steps such as 0.0004 still come out as zero, and serving those properly calls for a different notation rather than more digits.

The starting case has to hold too. When all four values are zero, each equals its rounded self at once, the count stays at one, and the labels read 0.0 plus the unit as they do now. Not-a-number values also end the check immediately, because the comparison with the tolerance is false for them, so they cannot push the count up. The count is bounded in any case, so the search always finishes.

The remarks beside the format change along with it. One says the format always gives exactly one decimal, and another says the bottom label of a linear scale reads "0.0". Both become untrue once the count varies, so they should describe the shared format instead. Watt labels take their own path, which probably picks its resolution together with the multiplier prefix, and I leave that alone. The control's owner creates it and calls Initialize with no arguments, and neither of those calls needs to change.

A test should pin the coarse case first: -10, -35, -60 and a step of 5 in dBm must still give -10.0dBm, -35.0dBm, -60.0dBm and 5.0dB. Then come the 0.5 scale with two decimals everywhere, a set where only the top level needs the second decimal, a step of 0.0125 stopping at three, and all zeros staying at one. A step computed as 0.3 divided by 10 is worth including, as it guards the tolerance.

@@ -5,7 +5,8 @@
  * SetLabelPosition recomputes each label's Top from the control height. Both handlers share the
  * paramLib field and do nothing until Initialize has set it, so resizing or notifications before
  * then leave the designer layout in place. The labels are reached through scaleLabel by index: 0
- * top, 1 middle, 2 division value, 3 caption, 4 bottom.
+ * top, 1 middle, 2 division value, 3 caption, 4 bottom. Labels that are not in watts share one
+ * number of decimals, which GetLevelDecimals picks from the values shown.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,17 @@
         /// </summary>
         private const int TOP_OFFSET = 20;
         private const int BOTTOM_OFFSET = 15;
+        /// <summary>
+        /// Fewest and most decimals on labels that are not in watts. The upper limit keeps the text
+        /// short, because the labels have a fixed width.
+        /// </summary>
+        private const int MIN_LEVEL_DECIMALS = 1;
+        private const int MAX_LEVEL_DECIMALS = 3;
+        /// <summary>
+        /// A level counts as shown exactly when rounding moves it by no more than this. It absorbs
+        /// binary noise from divisions such as 0.3 / 10 and is far below the smallest step, 0.001.
+        /// </summary>
+        private const double LEVEL_ROUND_TOLERANCE = 0.000001;
 
         private System.ComponentModel.Container components = null;
 
@@ -328,25 +340,52 @@
             }
             else
             {
+                // One format for all four values, so the labels have the same number of decimals.
+                // It is "##0.0" unless one of the values needs more.
+                int decimals = GetLevelDecimals(tempMax, tempMiddle, tempMin, tempDiv);
+                String levelFormat = "##0." + new String('0', decimals);
+
                 // Set text
-                scaleLabel[0].Text = tempMax.ToString("##0.0") + tempBaseUnit;
-                // The "##0.0" format always gives at least one integer digit and exactly one
-                // decimal. For example, -35 shows as "-35.0" and 0.5 as "0.5".
-                scaleLabel[1].Text = tempMiddle.ToString("##0.0") + tempBaseUnit;
+                scaleLabel[0].Text = tempMax.ToString(levelFormat) + tempBaseUnit;
+                // The format always gives at least one integer digit and one decimal. For example,
+                // -35 shows as "-35.0", or as "-35.00" when another label needs two decimals.
+                scaleLabel[1].Text = tempMiddle.ToString(levelFormat) + tempBaseUnit;
 
                 // In dBm the per-division value is a ratio, so it takes the unit dB.
                 if (tempBaseUnit == "dBm")
                 {
-                    scaleLabel[2].Text = tempDiv.ToString("##0.0") + "dB";
+                    scaleLabel[2].Text = tempDiv.ToString(levelFormat) + "dB";
                 }
                 else
                 {
-                    scaleLabel[2].Text = tempDiv.ToString("##0.0") + tempBaseUnit;
+                    scaleLabel[2].Text = tempDiv.ToString(levelFormat) + tempBaseUnit;
                 }
 
-                // For the linear scale min is always 0, so this reads "0.0" followed by the unit.
-                scaleLabel[4].Text = tempMin.ToString("##0.0") + tempBaseUnit;
-            }
+                // For the linear scale min is always 0, so this reads zero in the shared format,
+                // such as "0.0" or "0.00", followed by the unit.
+                scaleLabel[4].Text = tempMin.ToString(levelFormat) + tempBaseUnit;
+            }
+        }
+
+        /// <summary>
+        /// Returns the fewest decimals that show every given level exactly, between
+        /// MIN_LEVEL_DECIMALS and MAX_LEVEL_DECIMALS. For 0.5, 0.25, 0 and 0.05 the result is 2.
+        /// A level that needs more than the maximum is left to be rounded by the format.
+        /// </summary>
+        private int GetLevelDecimals(params double[] levels)
+        {
+            int decimals = MIN_LEVEL_DECIMALS;
+            foreach (double level in levels)
+            {
+                // The count only goes up, so the level that needs the most decimals decides.
+                while (decimals < MAX_LEVEL_DECIMALS &&
+                       Math.Abs(level - Math.Round(level, decimals)) > LEVEL_ROUND_TOLERANCE)
+                {
+                    decimals++;
+                }
+            }
+
+            return decimals;
         }
 
         /// <summary>
